The launcher's developer-signing switch always picks one fixed certificate subject. Anyone testing with a differently named development certificate has no way to say which one to use. Writing the switch with a value, such as a subject after an equals sign, is rejected as an unsupported argument. Repeating the switch also fails, because only the first copy is consumed.

The switch should optionally accept a certificate subject and add the "CN=" prefix when it is missing. It should still fall back to the current default when used bare or given an empty value. Every occurrence should be consumed. The launcher log should record which subject was chosen.

Today Main turns the argument array into a list and checks it with `argsList.Contains("--devSign")`. On a match it sets `ZENVONIX_CERT_CN` to the literal "CN=Dev Code Signing", calls `argsList.Remove("--devSign")` and rebuilds `args`. The match is exact. The subject cannot be chosen, and any spelling that carries a value is not recognised. It then goes on to `Arguments.TryParseArgs`. Going by the comment there, an argument that fails parsing is shown in the unsupported-launch dialog, and Main returns without creating the form. So a developer who tries `--devSign=Team Signing` gets an error instead of a signed launch. The only way to use another certificate is to set the environment variable by hand outside the launcher.

There is a second, smaller gap. `List<string>.Remove` drops only the first matching element. With `--devSign --devSign`, one copy stays in the list and reaches the parser. Most likely it is then rejected like any unknown argument. The comment above the block promises that TryParseArgs never sees the flag, and that promise only holds for a single occurrence.

I want the switch to take an optional value after an equals sign, so the existing bare form keeps working unchanged. The rules are these. A bare `--devSign`, or `--devSign=` with nothing (or only whitespace) after it, selects "CN=Dev Code Signing" as it does now. A value that already starts with "CN=", checked case-insensitively, is used as given after trimming. Any other value gets "CN=" put in front, because the variable's name says it holds a common name and the default already has that shape. When the switch appears several times, the last one wins. That is the usual rule for repeated command-line options, and it is easy to explain.

I pull this out of Main into a private helper that walks the list, removes every matching entry, and reports whether any was found along with the chosen subject. One alternative is to teach `Arguments.TryParseArgs` about the switch. I avoid that, because the comment makes clear the flag is meant to be handled before parsing and applied process-wide. Pushing it into the parser would mix a process setting into the launch arguments that LaunchManager receives. Another alternative is a separate `--devSignSubject` option. I reject that because it doubles the surface and still leaves the bare form fixed.

The literals become named constants on the class: the flag, the flag with its equals sign, the variable name, the default subject and the "CN=" prefix. All but the variable name now appear in more than one place. The variable name and the default value stay character for character the same, so anything that reads `ZENVONIX_CERT_CN` sees exactly what it sees today for the bare flag. The match on the flag itself stays ordinal and case-sensitive, as `Contains` was, so `--DEVSIGN` is still treated as an ordinary argument. I also log the chosen subject through `logAdapter.Information`, right after the variable is set. Without that, a mistyped value would be invisible. The header comment of the file and the comment above the block both describe the flag and need to say what it now accepts.

Edge cases. An entry like `--devSignature` does not match, because the prefix check requires the equals sign. The removal loop steps the index back after `RemoveAt`, so two adjacent occurrences are both removed. Entries that are not the switch keep their relative order, so positional arguments reach the parser unchanged. `args` is reassigned only when something was removed, as before.

Examples. With `--devSign=Team Signing app`, the present code finds no exact match and passes both entries to the parser, which probably rejects the first. The new code sets the variable to "CN=Team Signing" and parses just `app`. With `--devSign --devSign=cn=Other`, the present code removes the bare flag and hands `--devSign=cn=Other` to the parser. The new code removes both and sets "cn=Other", keeping the given case. With a plain `--devSign`, both versions set "CN=Dev Code Signing".

A test of the helper should cover these cases: the bare flag, the empty value, a value without a prefix, a value with a lower-case prefix, repeated flags where the last wins, the look-alike `--devSignature`, and the order of the remaining arguments.

@@ -1,6 +1,7 @@
 /*
- * Starts the launcher. It logs the installed version and location, turns the --devSign flag into
- * an environment variable, and parses the remaining arguments. An unsupported argument shows an
+ * Starts the launcher. It logs the installed version and location, turns the --devSign flag (bare,
+ * or as --devSign=subject to pick a certificate subject) into an environment variable, and parses
+ * the remaining arguments. An unsupported argument shows an
  * error dialog and ends the program. Otherwise it wires the launch services to a LauncherForm and
  * runs it as the main window until it closes.
  */
@@ -17,6 +18,12 @@
 {
     public static class Program
     {
+        private const string DevSignFlag = "--devSign";
+        private const string DevSignValuePrefix = DevSignFlag + "=";
+        private const string CertificateSubjectVariable = "ZENVONIX_CERT_CN";
+        private const string DefaultDevCertificateSubject = "CN=Dev Code Signing";
+        private const string CommonNamePrefix = "CN=";
+
         [STAThread]
         public static void Main(string[] args)
         {
@@ -26,12 +33,12 @@
                 $"{process.GetLaunchLocationFromRegistry()}.");
 
             var argsList = args.ToList();
-            // The flag is removed before parsing so that TryParseArgs never sees it; the
-            // environment variable is set for the whole process.
-            if (argsList.Contains("--devSign"))
+            // Every occurrence of the flag, with or without a subject, is removed before parsing so
+            // that TryParseArgs never sees it; the environment variable is set for the whole process.
+            if (TryExtractDevSignSubject(argsList, out var certificateSubject))
             {
-                Environment.SetEnvironmentVariable("ZENVONIX_CERT_CN", "CN=Dev Code Signing");
-                argsList.Remove("--devSign");
+                Environment.SetEnvironmentVariable(CertificateSubjectVariable, certificateSubject);
+                logAdapter.Information($"Developer signing enabled with certificate subject {certificateSubject}.");
                 args = argsList.ToArray();
             }
 
@@ -54,6 +61,46 @@
         }
 
         /// <summary>
+        /// Removes every "--devSign" and "--devSign=subject" entry from the list. A bare flag or an
+        /// empty subject selects the default development certificate; a subject without the "CN="
+        /// prefix gets one. When the flag appears more than once, the last occurrence wins.
+        /// </summary>
+        private static bool TryExtractDevSignSubject(List<string> argsList, out string certificateSubject)
+        {
+            certificateSubject = null;
+            for (var i = 0; i < argsList.Count; i++)
+            {
+                var argument = argsList[i];
+                string subject;
+                if (argument == DevSignFlag)
+                {
+                    subject = DefaultDevCertificateSubject;
+                }
+                else if (argument.StartsWith(DevSignValuePrefix, StringComparison.Ordinal))
+                {
+                    subject = argument.Substring(DevSignValuePrefix.Length).Trim();
+                    if (subject.Length == 0)
+                    {
+                        subject = DefaultDevCertificateSubject;
+                    }
+                    else if (!subject.StartsWith(CommonNamePrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        subject = CommonNamePrefix + subject;
+                    }
+                }
+                else
+                {
+                    continue;
+                }
+
+                certificateSubject = subject;
+                argsList.RemoveAt(i);
+                i--;
+            }
+            return certificateSubject != null;
+        }
+
+        /// <summary>
         /// The form has to exist before UICallbacks and LaunchManager, which refer to it. Init then
         /// hands it the launcher, which must happen before Load runs, as Launch requires.
         /// </summary>
